The interstitial timer is pushed back on every resume notification, whether or not a pause came before it. A resume with no recorded pause measures from the default `DateTime` (year 1) and moves the deadline thousands of years out, which silently turns off timed interstitials. A second resume after one pause shifts the deadline twice, and a repeated pause notification discards background time. Only time actually spent between a pause and its matching resume should move the deadline, once. Resumes with no pause on record, and extra pause notifications, should leave it alone.

`OnApplicationPause` does two unrelated things depending on its argument. On `true` it stamps `ApplicationPausedAt` with `DateTime.Now` and returns. On `false` it subtracts that stamp from the current time and adds the difference to `NextInterstitialTime`. The comment above the addition states the intent: background time should not count toward the interval between forced interstitials. The problem is that the resume branch trusts `ApplicationPausedAt` unconditionally, and nothing records whether a pause is actually outstanding.

The first way this goes wrong is a resume with no pause before it. `ApplicationPausedAt` is an auto-property, so until the first pause it holds `default(DateTime)`, which is midnight of year 1. Unity probably delivers an `OnApplicationPause(false)` shortly after a component starts, before the player has ever left the app. At that moment `elapsed` is roughly two thousand years, and that span is added to the deadline.

Whether this does harm depends on timing. The caller creates the component and calls `Initialize()` right away. If purchasing is already initialized, `InitRoutine` never yields and sets the deadline to now plus four minutes before `StartCoroutine` returns. Say it sets 12:04. A startup resume that arrives afterwards pushes that to a date thousands of years ahead. No exception is thrown, because the result is still below `DateTime.MaxValue`.

After that, `IsTimeForInterstitial` can only become true through the games-per-session branch. The timed path stays dead until `ResetForcedAdTimers` runs after the next ad. If purchasing is still initializing, the coroutine overwrites the bad value later and nothing is lost. That is luck, not design.

The second failure is a repeated resume. Pause at 12:00:00, resume at 12:00:30, and a deadline of 12:02:00 becomes 12:02:30, which is correct. If another `false` notification arrives at 12:01:00 without a pause in between, today's code adds the full 60 seconds since the old pause stamp again, giving 12:03:30. Every further resume adds even more, because the stamp never changes.

The third failure runs the other way. Two `true` notifications in a row overwrite the stamp with the later time, so background time between them is not credited and the ad comes earlier than intended. That case is milder, but it comes from the same missing state.

The fix is to remember whether a pause is pending. I am adding a private static flag next to `ApplicationPausedAt`. On pause, the timestamp and the flag are set only if no pause is pending, so the first pause stamp wins. On resume, the method returns immediately when no pause is pending. Otherwise it clears the flag and then applies the same shift as today.

With this, each pause is credited exactly once. A resume with no pause on record, including the startup one, leaves `NextInterstitialTime` exactly as `InitRoutine` or `ResetForcedAdTimers` set it. In the examples above, the 12:04 deadline stays 12:04 after a startup resume, and the second resume at 12:01:00 leaves 12:02:30 alone.

I looked at alternatives the code suggests. One is to make `ApplicationPausedAt` nullable and clear it on resume. That changes the type of a public property that other code may read, so a separate private flag is the compatible choice. Another is to reset `ApplicationPausedAt` to `DateTime.Now` on resume, so a second resume adds close to nothing. That still adds a small spurious shift, and it does nothing for the startup case, where the stamp is year 1. A third is to skip the shift when the deadline looks uninitialized. That would not cover a deadline that was already set, which is exactly the harmful case.

I also considered clamping a negative `elapsed`, which happens when the device clock is set backwards while the app is paused. Working through it changed my mind. Pause at 12:00 with a 12:02 deadline, then resume with the clock reading 11:50. Today's negative shift moves the deadline to 11:52, which keeps the two minutes that remained at pause time. Clamping would leave 12:02, twelve minutes away. The current arithmetic is the better behaviour there, so the shift itself stays as it is.

A deadline that had already passed before the pause also stays passed. If D is earlier than pause time P, then D plus (R minus P) is earlier than resume time R. So an ad that was due remains due after the shift, and I need nothing special for it. A pause and resume that both happen while `InitRoutine` is still waiting shift the default deadline. The routine then overwrites it with a time computed from `DateTime.Now`, so that case is unaffected as well.

`ApplicationPausedAt` keeps its public getter and private setter and is still stamped on the first pause. I am documenting that it only matters while a pause is pending. The existing check still passes: it pauses, waits, resumes, and expects the deadline to move by at least the wait. Tests should also pin that a bare resume leaves the deadline unchanged, that a second resume after one pause leaves it unchanged, and that pause, pause, resume shifts by the time since the first pause.

@@ -14,7 +14,15 @@
 
 		public static DateTime NextInterstitialTime { get; set; }
 
+		/// <summary>
+		/// When the application last went to the background. It only matters while a pause is
+		/// pending; after the matching resume has been handled it keeps its last value.
+		/// </summary>
 		public static DateTime ApplicationPausedAt { get; private set; }
+
+		// True between a pause and its matching resume, so that a resume with no recorded pause
+		// (such as one delivered at startup) or a repeated resume does not move the deadline.
+		private static bool PausePending { get; set; }
 
 		public static int InterstitialsShown { get; private set; }
 
@@ -167,11 +175,23 @@
 		{
 			if (pause)
 			{
-				AdsManager.ApplicationPausedAt = DateTime.Now;
-				return;
-			}
+				// A repeated pause keeps the first timestamp, which is when the app actually left the
+				// foreground.
+				if (!AdsManager.PausePending)
+				{
+					AdsManager.ApplicationPausedAt = DateTime.Now;
+					AdsManager.PausePending = true;
+				}
+				return;
+			}
+			// A resume with no pause on record has no background time to account for.
+			if (!AdsManager.PausePending)
+			{
+				return;
+			}
+			AdsManager.PausePending = false;
 			// Pushes the deadline back by the time spent paused, so background time does not count
-			// toward the interval.
+			// toward the interval. Each pause is credited once.
 			TimeSpan elapsed = DateTime.Now - AdsManager.ApplicationPausedAt;
 			AdsManager.NextInterstitialTime += elapsed;
 		}
